The MODULE_9063 command builders pack their payloads by hand, and the same patterns are repeated. Every 16-bit field (the timer prescaler and divider, trigger level, trigger delay and peak count) is written as two casts, high byte first. The relay mask is built in two near-identical loops. The relay and encoder builders each spell out the same input-range command wrapper. A change to any of these has to be made in several places, and they can drift apart. The builders should share this encoding while producing exactly the same bytes and commands as today.

The controller encodes its settings into byte payloads in three places: SetTimer, BuildAcqTable and BuildRelayTable/BuildEncoderPPRTable. Each one repeats a small encoding step by hand. SetTimer ends with four lines that write prescaler and divider into bytes 0–3, each value as `(byte) (x >> 8)` followed by `(byte) x`. BuildAcqTable does the same for trigLevel at 24–25, trigDelay at 26–27 and peakCount at 29–30. That makes five copies of one idea, "write a 16-bit word high byte first". A slip such as a swapped index or a missing shift would only show up as a wrong byte on the wire.

The duplication in BuildRelayTable is of a different sort. One loop over four indices sets bits 0–3 from inputRangeELow. A second loop over the same four indices sets bits 4–7 from inputRangeILow. The loops differ only in the array they read and the shift. After that, BuildRelayTable and BuildEncoderPPRTable both end with the same object initializer: name CmdInputRange, length 0, module MODULE_9063. Only the payload array differs. The encoder's doc comment already says the two share a command name and differ in the first byte, so this really is one command with a selector byte. It should be built in one place.

For the words, I want a small private static helper that takes the buffer, the offset and the value, and writes `(byte) (value >> 8)` and `(byte) value` at offset and offset + 1. These are the same two casts that are written out today, so truncation stays as it is. Only bits 8–15 and 0–7 reach the buffer, and a negative value shifts arithmetically just as before. For example, trigLevel = -1 still gives FF FF at 24–25, and trigLevel = 300 gives 01 2C both before and after. SetTimer then makes two calls at offsets 0 and 2. For freq 1000 its documented output, 00 01 8C A0, holds unchanged: prescaler 1 and divider 36000 go through the same arithmetic. BuildAcqTable makes calls at 24, 26 and 29. The single trigSource byte at 28 stays as a plain cast, because it is not a word.

I considered a general helper that wraps any payload into an LVEmsCommand with MODULE_9063 and length 0, and takes the command name as a parameter. That would cover BuildAcqTable's return too. I don't want the helper's signature to depend on the declared type of the name field, which lives elsewhere in LVEmsGlobal. The input-range wrapper avoids that question, because the name stays inside the helper. It also captures the real shared concept: two builders emitting one command that differs only in its selector byte. BuildAcqTable's return is the only basic-settings command here, so it stays as it is.

In BuildRelayTable, I fold the two loops into one pass over index 0–3 that checks inputRangeELow[index] for bit index and inputRangeILow[index] for bit 4 + index. I switch the accumulation from `+=` to `|=`. Every bit is set at most once and the E and I bits never overlap, so sum and OR give the same byte, and OR states the intent of building a mask. The file already uses `|=` on bytes for command[23]. relays[0] stays 0, the selector for the relay table. Then the method returns the shared wrapper around relays.

Edge cases for the merged loop are arrays that are null or shorter than four. Today the E loop runs to completion before the I array is touched. The merged loop reads both arrays at each index instead. A short or null array still throws the same exception type, IndexOutOfRangeException or NullReferenceException, except when inputRangeELow is short and inputRangeILow is null, and no command is produced in any case. The only other difference is which index the throw happens at, and callers only ever see an exception. The callers pass InputRangeELow() and InputRangeILow(), which always return four-element arrays, so in practice both arrays always have four entries.

As an example, take E = [true, false, true, false] and I = [false, true, false, false]. Today the first loop adds 1 and 4, the second adds 32, and relays is [0, 37]. The merged loop ORs in 1, then 32, then 4, which also gives [0, 37]. For the encoder, PPR1000 still produces [1, 2] wrapped in the same CmdInputRange command for MODULE_9063. An unlisted enum value still leaves the second byte 0, because the switch body is untouched.

Nothing public or protected changes signature. BuildAcqTable, BuildRelayTable, BuildEncoderPPRTable and SetTimer keep their names and parameters. LVPhasorController still calls SetTimer(12800, ref cmdData) directly. The harmonic, metering, output and phasor controllers keep calling the builders as before. Both new helpers are private static, so subclasses gain no new surface. The doc comments on BuildAcqTable, SetTimer and BuildEncoderPPRTable still describe the byte layout correctly: high byte first, selector 1 versus 0. None of them needs mending.

I am deliberately leaving the flags byte in BuildAcqTable and the encoder switch alone. The flags are single bits with distinct conditions, so a helper would not shorten them meaningfully. The switch maps enum members whose numeric values I should not assume, so replacing it with arithmetic or a lookup would be a guess.

A test should pin the exact bytes before and after. That means BuildAcqTable output with peakDetect off and on, at sampleFreq 1000 with nonzero trigLevel and trigDelay, including a negative trigLevel. It should also cover SetTimer at freq 0 (all four bytes zero) and freq 1000 (00 01 8C A0). For BuildRelayTable, it should check all-false, all-true ([0, 255]) and the mixed case above. For BuildEncoderPPRTable, it should check each listed PPR value, plus name and module on both input-range commands.

@@ -274,13 +274,10 @@
         command[23] |= 8;
       if (peakDetect)
         command[23] |= 16;
-      command[24] = (byte) (trigLevel >> 8);
-      command[25] = (byte) trigLevel;
-      command[26] = (byte) (trigDelay >> 8);
-      command[27] = (byte) trigDelay;
+      PutWord(command, 24, trigLevel);
+      PutWord(command, 26, trigDelay);
       command[28] = (byte) trigSource;
-      command[29] = (byte) (peakCount >> 8);
-      command[30] = (byte) peakCount;
+      PutWord(command, 29, peakCount);
       return new LVEmsCommand() { name = LVEmsGlobal.Commands.CMD_9063_BASIC_SETTINGS, command = command, length = 0, module = LVEmsGlobal.Module.MODULE_9063 };
     }
 
@@ -306,14 +303,11 @@
       for (int index = 0; index < 4; ++index)
       {
         if (inputRangeELow[index])
-          relays[1] += (byte) (1 << index);
-      }
-      for (int index = 0; index < 4; ++index)
-      {
+          relays[1] |= (byte) (1 << index);
         if (inputRangeILow[index])
-          relays[1] += (byte) (1 << 4 + index);
-      }
-      return new LVEmsCommand() { name = LVEmsGlobal.Commands.CmdInputRange, command = relays, length = 0, module = LVEmsGlobal.Module.MODULE_9063 };
+          relays[1] |= (byte) (1 << 4 + index);
+      }
+      return InputRangeCommand(relays);
     }
 
     /// <summary>
@@ -339,7 +333,16 @@
           encoderCommand[1] = 3;
           break;
       }
-      return new LVEmsCommand() { name = LVEmsGlobal.Commands.CmdInputRange, command = encoderCommand, length = 0, module = LVEmsGlobal.Module.MODULE_9063 };
+      return InputRangeCommand(encoderCommand);
+    }
+
+    /// <summary>
+    /// Wraps a two-byte payload into the input-range command for MODULE_9063. The first byte
+    /// selects the setting: 0 for the relay mask, 1 for the encoder resolution.
+    /// </summary>
+    private static LVEmsCommand InputRangeCommand(byte[] payload)
+    {
+      return new LVEmsCommand() { name = LVEmsGlobal.Commands.CmdInputRange, command = payload, length = 0, module = LVEmsGlobal.Module.MODULE_9063 };
     }
 
     /// <summary>
@@ -402,10 +405,18 @@
         }
         --prescaler;
       }
-      initCmd[0] = (byte) (prescaler >> 8);
-      initCmd[1] = (byte) prescaler;
-      initCmd[2] = (byte) (divider >> 8);
-      initCmd[3] = (byte) divider;
+      PutWord(initCmd, 0, prescaler);
+      PutWord(initCmd, 2, divider);
+    }
+
+    /// <summary>
+    /// Writes the low 16 bits of value into buffer at offset, high byte first. Higher bits are
+    /// dropped by the byte casts.
+    /// </summary>
+    private static void PutWord(byte[] buffer, int offset, int value)
+    {
+      buffer[offset] = (byte) (value >> 8);
+      buffer[offset + 1] = (byte) value;
     }
 
     /// <summary>
